AddPoint, AddBezierPoint and AddBezierSegment in StampPath each carry their own copy of the steps for appending a segment: create a missing list, copy it, add the segment, assign the copy, then set Width and Height to NaN. The order matters because these assignments feed the recorded change callbacks and the undo snapshot, so a fix made in only one copy would make undo behave differently per segment type. The append sequence should exist once and serve all three methods. For valid arguments, resulting segments, sizes and the order of property assignments must stay exactly as today.

The three methods that grow a path do the same thing around one differing line. Each checks Segments for null and assigns an empty PathSegmentCollection if needed, builds a second collection from the current one, adds a segment to it, assigns it back to Segments, and finally sets Width and Height to NaN. Only the segment differs: a LineSegment in AddPoint, a BezierSegment starting from the previous point in AddBezierPoint, and a BezierSegment copied from the argument in AddBezierSegment.

This repetition matters more than ordinary boilerplate, because the sequence is a rule and not a convenience. The comment on AddPoint says that a new list is assigned so that the property value really changes and the old list remains for the undo snapshot, and that setting Width and Height to NaN fires recorded callbacks as well. That explanation sits on one method, while two others depend on the same rule. Someone who simplifies one of those copies could break undo for one kind of segment only.

I will move the sequence into a private method, AppendSegment, which takes a PathSegment and performs the steps in their present order. PathSegment is the common base of LineSegment and BezierSegment, so one parameter type covers all three callers. Each public or internal method is then left with the decision that really belongs to it, namely which segment to build. The explanation of the new list and the recorded callbacks moves to AppendSegment, and AddPoint keeps a one-line summary that points there.

The shortest shared body would be a plain Segments.Add on the current list, but that is exactly what the existing comment warns against: the property would keep the same value, and the old list would not survive for the snapshot. StampElementData does add LineSegment objects directly to pToPath.Segments, but that code has its own purpose and is no reason to relax the rule here. I also don't want AddBezierPoint and AddBezierSegment to call each other, because that would build a temporary BezierSegment only to copy it.

The null handling deserves care. Today a null Segments leads to two assignments: first an empty collection, then the collection with one segment. Collapsing them into one would look tidier, but it would change how many assignments take place and what the old value is at the second one. Since these assignments can be recorded, I keep both in AppendSegment. The Width and Height statement also stays as the same chained assignment, so those two properties are still set in the same order after the list.

AddBezierPoint needs one further adjustment. It currently looks up the last segment in its local copy psc, which no longer exists in that method once the copying moves. It can read Segments directly, because the copy contains the same segments in the same order. The null check that used to come first has moved too, so the condition becomes Segments != null together with Segments.Count > 0. When there is no list, prev simply remains StartPoint, as it does today with an empty copy.

Take a path with StartPoint (0,0) and a single line segment to (10,0), and call AddBezierPoint with (20,5). At present psc holds one segment, prev becomes (10,0), and the appended segment has the points (10,0), (20,5), (20,5). With the change, Segments.Count is 1, the same line segment yields prev (10,0), and AppendSegment receives a BezierSegment with the same three points. The list ends with two segments both ways, and Width and Height end up as NaN.

Now take the same start point with Segments null. Today an empty list is assigned, psc has a count of 0, prev stays (0,0), and a list with the segment (0,0), (20,5), (20,5) is assigned. In the new form the lookup is skipped, prev is also (0,0), and AppendSegment assigns the empty list and then the list with that one segment. The only shift is that the segment is constructed before the empty list is assigned, which makes no difference to its points unless a change callback alters StartPoint, and that is probably not the case.

That shift has one visible edge. If AddBezierSegment is called with a null pSegment while Segments is null, it fails on reading Point1 both before and after, but today an empty list has already been assigned by then, whereas afterwards Segments stays null. That is a misuse of an internal method, and leaving the path untouched is harmless. Callers such as StampControl, which passes points to AddPoint, keep the same signatures and need no change.

A test should pin down the sequence as well as the final points. For each of the three methods, it should check that Segments is a different collection object after the call, that the previous collection still has its old count, and that Width and Height are NaN. It should cover a null list, an empty list, and lists ending in a LineSegment and in a BezierSegment, where AddBezierPoint must continue from Point and Point3 respectively. For AddBezierSegment it should also check that the stored segment is not the caller's object and that IsStroked is carried over.

@@ -58,21 +58,11 @@
         }
 
         /// <summary>
-        /// Appends a straight segment ending at p. A new list is assigned rather than adding to the
-        /// current one, so the property value really changes and the old list remains for the undo
-        /// snapshot. Setting Width and Height to NaN also fires their recorded callbacks.
+        /// Appends a straight segment ending at p. See AppendSegment for how the list is replaced.
         /// </summary>
         public void AddPoint(Point p)
         {
-            if (Segments == null)
-            {
-                Segments = new PathSegmentCollection();
-            }
-            PathSegmentCollection psc = new PathSegmentCollection(Segments);
-            psc.Add(new LineSegment(p, true));
-            Segments = psc;
-            //Only resize the path to fit the points
-            this.Width = this.Height = Double.NaN;
+            AppendSegment(new LineSegment(p, true));
         }
 
         /// <summary>
@@ -81,17 +71,12 @@
         /// </summary>
         public void AddBezierPoint(Point p)
         {
-            if (Segments == null)
-            {
-                Segments = new PathSegmentCollection();
-            }
-            PathSegmentCollection psc = new PathSegmentCollection(Segments);
             // The first control point is the previous point (the path's StartPoint for the first
             // segment); both the second control point and the end point are p.
             Point prev = StartPoint;
-            if (psc.Count > 0)
-            {
-                PathSegment last = psc[psc.Count - 1];
+            if (Segments != null && Segments.Count > 0)
+            {
+                PathSegment last = Segments[Segments.Count - 1];
                 if (last is LineSegment)
                 {
                     prev = (last as LineSegment).Point;
@@ -101,10 +86,7 @@
                     prev = (last as BezierSegment).Point3;
                 }
             }
-            psc.Add(new BezierSegment(prev, p, p, true));
-            Segments = psc;
-            //Only resize the path to fit the points
-            this.Width = this.Height = Double.NaN;
+            AppendSegment(new BezierSegment(prev, p, p, true));
         }
 
         /// <summary>
@@ -155,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends one segment to the path. A new list is assigned rather than adding to the current
+        /// one, so the property value really changes and the old list remains for the undo snapshot.
+        /// A missing list is replaced by an empty one first. Setting Width and Height to NaN also
+        /// fires their recorded callbacks.
+        /// </summary>
+        private void AppendSegment(PathSegment pSegment)
+        {
+            if (Segments == null)
+            {
+                Segments = new PathSegmentCollection();
+            }
+            PathSegmentCollection psc = new PathSegmentCollection(Segments);
+            psc.Add(pSegment);
+            Segments = psc;
+            //Only resize the path to fit the points
+            this.Width = this.Height = Double.NaN;
+        }
+
         public override StampElementData CreateNewInstance()
         {
             return new StampPath();
@@ -203,17 +204,7 @@
         /// </summary>
         internal void AddBezierSegment(BezierSegment pSegment)
         {
-            if (Segments == null)
-            {
-                Segments = new PathSegmentCollection();
-            }
-            PathSegmentCollection psc = new PathSegmentCollection(Segments);
-
-            psc.Add(new BezierSegment(pSegment.Point1, pSegment.Point2, pSegment.Point3, pSegment.IsStroked));
-            Segments = psc;
-            //Only resize the path to fit the points
-            this.Width = this.Height = Double.NaN;
-
+            AppendSegment(new BezierSegment(pSegment.Point1, pSegment.Point2, pSegment.Point3, pSegment.IsStroked));
         }
     }//end class StampPath
 }//end namespace
